In the list of authorizing persons, a row reacts to taps whether or not that person has any approval history, so tapping someone without history still fires the history command with nothing useful to show. The forward arrow also appears when a person's history list is missing altogether, and nothing tells the user how many entries lie behind it.

Only rows with history should be tappable, anywhere on the row, and only they should show the arrow, with the number of entries beside it. Screen readers should announce a tappable row by the person's name. Tapping a row with history must do what it does today.

The template attaches its tap gesture straight to the row's grid, and nothing around that gesture looks at the history. The command is bound through the page to AuthHistoryClickedCommand and the parameter is bound to the item's AuthHistoryList, so unless the command itself declines, a tap runs it with an empty list, or with null if the item has none. The arrow, on the other hand, is bound to AuthHistoryList.Count through ToBoolConverter. The row therefore holds two opinions about whether there is something to open, and only one of them is visible to the user.

The arrow has a fault of its own. Its binding follows a two-step path, and when AuthHistoryList is null the second step cannot be resolved. MAUI then never calls the converter; it uses the binding's fallback value, and where none is given, the target property's default. The default of IsVisible is true. So the person with no list at all is exactly the one who gets an arrow, which is the opposite of what the binding is there for.

I want a single condition, "this person has history", to decide both the arrow and the tap. The simplest way to keep them from drifting apart is one private method that builds the visibility binding, with the same path, converter and parameter the arrow uses now, plus a fallback of false for the unresolved path. It has to return a new Binding on each call, because a Binding that has been applied to one target cannot be applied to another.

For the tap, TapGestureRecognizer has no switch of its own that I could bind. Disabling the whole grid is the obvious candidate, but that would carry the disabled state down to the labels and could restyle text that should look the same as before. Making the grid input-transparent needs the inverted condition, and I don't know that the converter offers one. Adding and removing the recognizer when the binding context changes would miss a history list that is replaced later while the row is on screen.

What does suit this file is a transparent ContentView laid over the row, carrying the gesture and bound to the same visibility condition as the arrow. When it is hidden there is nothing to hit; when it is shown, it covers every column. The command and parameter bindings on the recognizer stay as they are: the command still has the page as its source, and the parameter still resolves against the row's item, since the layer inherits the item as its binding context just as the grid does. The layer needs an explicit transparent background, because on some platforms an element without any background does not take part in hit testing. That brings in Colors, so I import Microsoft.Maui.Graphics explicitly.

Order matters here. Children of a Grid that share cells are drawn in the order they are added, so the layer has to go in last, after the status icon, the text and the trailing part. I create it where the gesture is set up but add it to the grid only just before the row is returned, and I leave a comment there, because moving that line up would quietly let other cells cover it. Its column span comes from the grid's own column count and not from a literal, so it keeps covering the row if a column is ever added.

Moving the gesture off the grid has an accessibility cost I need to pay for. An empty tappable view gives a screen reader nothing to say. Binding its semantic description to PersonName gives it a meaningful name, and when the layer is hidden it drops out of the accessibility tree together with the tap. I don't add a spoken hint such as "opens history", because that would be a new user-facing text, which belongs with whatever localisation the program probably has.

The count goes in the last column next to the arrow. I put a label and the arrow image into a small horizontal stack and bind visibility on the stack, so the two always appear and disappear together. The label binds to AuthHistoryList.Count directly and MAUI turns the integer into text, so no wording is needed. It takes the existing LorbeliaSubTextLabelStyle, and the arrow keeps LorbeliaForwardImageStyle. Both go through FindTemplateResource, where a missing key gives null and so simply leaves the style unset.

Take a person whose AuthHistoryList is null. Under the present lines the arrow's binding falls back to the default true, the arrow shows, and a tap hands null to the command. Under the new lines the fallback is false for both the trailing stack and the tap layer, so no arrow and no number appear, and a tap finds no gesture. Now take a person with three entries. At present the arrow shows, presumably, and a tap passes the list. Afterwards the row shows "3" and the arrow, and a tap on any part of the row passes the same list to the same command.

The empty but present list sits in between. There the path resolves to 0 and the answer is the converter's. The "NotEmpty" parameter strongly suggests that 0 becomes false, and the arrow already relies on that, but ToBoolConverter's handling of an integer still has to be checked. Whatever it returns, the arrow and the tap can no longer disagree. If AuthHistoryList is replaced with a property change notification, all the bindings follow; if entries are added to a plain list that raises no notifications, neither the count nor the visibility updates, which is also how the arrow behaves today.

Nothing outside the page has to change. The request list opens this page by passing an authorizing ID to the navigation service, and neither the constructor nor the template method's signature is touched. The new helpers are private, and because the class is partial I give them names that start with the template's own subject, to keep them clear of members in its other parts. The comment at the top of the file says that tapping a row passes its history along, which stops being true for every row, so it needs rewording, as does its description of the third cell.

A test should create the template's content, set a binding context and look at the results. With a null list, both the tap layer and the trailing stack should be invisible. With an empty list they should be invisible too, which also pins down the converter's side. With three entries both should be visible, the label text should be "3", the layer should be the last child of the grid and span all its columns, and its semantic description should equal PersonName. Sending a tap in that last case should execute the command once with the very same list instance.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the item template for a list of authorizing persons. Each row is a three-column
- * grid holding a status icon, a name with an optional description, and a forward arrow. Tapping a
- * row passes that item's AuthHistoryList to AuthHistoryClickedCommand on the page's view model.
+ * grid holding a status icon, a name with an optional description, and the history count with a
+ * forward arrow. Tapping a row that has history passes that item's AuthHistoryList to
+ * AuthHistoryClickedCommand on the page's view model; a row without history takes no taps.
  * Styles and the converter are fetched by key through FindTemplateResource.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Lantano.LORBELIA.MAUI.Messages;
 using Lantano.LORBELIA.MAUI.ViewModels;
 
@@ -40,7 +42,18 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.AuthHistoryClickedCommand", source: this));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("AuthHistoryList"));
-            grid.GestureRecognizers.Add(tapGesture);
+
+            // The tap belongs to a transparent layer over the row, not to the grid, so that a row
+            // without history has nothing to tap. The layer is empty, so it carries the person's
+            // name for screen readers.
+            var tapArea = new ContentView
+            {
+                BackgroundColor = Colors.Transparent
+            };
+            tapArea.SetBinding(VisualElement.IsVisibleProperty, CreateAuthorizingPersonHistoryVisibleBinding());
+            tapArea.SetBinding(SemanticProperties.DescriptionProperty, new Binding("PersonName"));
+            tapArea.GestureRecognizers.Add(tapGesture);
+            Grid.SetColumnSpan(tapArea, grid.ColumnDefinitions.Count);
 
             var statusImageSource = new FileImageSource();
             statusImageSource.SetBinding(FileImageSource.FileProperty, new Binding("AuthStatusState.ImageSource"));
@@ -74,16 +87,12 @@
 
             grid.Children.Add(textStack);
 
-            var forwardImage = new Image();
-            Grid.SetColumn(forwardImage, 2);
-            // The arrow's visibility is driven by the history count through the same converter and
-            // parameter.
-            forwardImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("AuthHistoryList.Count",
-                    converter: (IValueConverter)FindTemplateResource("ToBoolConverter"),
-                    converterParameter: "NotEmpty"));
-            forwardImage.Style = (Style)FindTemplateResource("LorbeliaForwardImageStyle");
-            grid.Children.Add(forwardImage);
+            var historyArea = CreateAuthorizingPersonHistoryArea();
+            Grid.SetColumn(historyArea, 2);
+            grid.Children.Add(historyArea);
+
+            // Must stay the last child: it has to lie above the other cells to take their taps.
+            grid.Children.Add(tapArea);
 
             return grid;
         });
@@ -104,4 +113,50 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Trailing part of a row: the number of history entries followed by the forward arrow. Both
+    /// are hidden together when the person has no history.
+    /// </summary>
+    private HorizontalStackLayout CreateAuthorizingPersonHistoryArea()
+    {
+        var historyArea = new HorizontalStackLayout
+        {
+            Spacing = 4,
+            VerticalOptions = LayoutOptions.Center
+        };
+        historyArea.SetBinding(VisualElement.IsVisibleProperty, CreateAuthorizingPersonHistoryVisibleBinding());
+
+        var countLabel = new Label
+        {
+            Style = (Style)FindTemplateResource("LorbeliaSubTextLabelStyle"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        countLabel.SetBinding(Label.TextProperty, new Binding("AuthHistoryList.Count"));
+        historyArea.Children.Add(countLabel);
+
+        var forwardImage = new Image
+        {
+            Style = (Style)FindTemplateResource("LorbeliaForwardImageStyle")
+        };
+        historyArea.Children.Add(forwardImage);
+
+        return historyArea;
+    }
+
+    /// <summary>
+    /// Decides whether a row offers its history. A new binding is returned on each call because an
+    /// applied binding cannot be shared between targets.
+    /// </summary>
+    private Binding CreateAuthorizingPersonHistoryVisibleBinding()
+    {
+        return new Binding("AuthHistoryList.Count",
+            converter: (IValueConverter)FindTemplateResource("ToBoolConverter"),
+            converterParameter: "NotEmpty")
+        {
+            // Without a list the path does not resolve and the converter is not called; IsVisible
+            // would then take its default, true.
+            FallbackValue = false
+        };
+    }
 }
